When a Muster01 form is created for a patient in an affected HzV contract, the user is warned about a missing or year-old employment state and then gets the employment state dialog. Confirming that dialog is enough today: the form is created even if the stored state is still missing or outdated, so the warning has no effect. Creation should go ahead only when a current employment state is stored after the dialog is confirmed. Until then the warning and the dialog should come back, and declining the dialog must still block creation. Patients with a current state should still see the dialog just once.

The check behind the Muster01 forms has three steps at the moment. `IsEmploymentStateUpdated` loads the employment state, calls `ShowEmploymentStateError` when the state is null or too old, and then returns whatever `ShowEmploymentStateDialog` returns. `OnIntervene` calls `PreventFromCreation` only when that result is false.

The gap is in the last step. The method name promises an answer about the employment state, but the returned value is only the answer of the dialog. Nothing looks at the state again once the dialog has closed. A user who is told that the state is outdated and then confirms the dialog without changing anything gets the same result as a user who has entered a new state.

Take 10 May 2024 as today's date and a stored state dated 1 March 2023. Adding one year gives 1 March 2024, which is not after today, so the warning appears. If the dialog then returns true while the stored date stays at 1 March 2023, the present code returns true and the form is created on a state that it has just called outdated. The same happens with a null state if the dialog can be confirmed without storing anything.

I want the policy to judge the stored state and not only the click. After a confirmed dialog I load the state again and apply the same age rule. If the state is current, creation goes ahead. If it is not, the user sees the warning and the dialog again, and this time the dialog receives the freshly loaded state. In the example above, the second load still gives 1 March 2023, so the warning returns. Once the user records a state dated 10 May 2024, the one-year limit becomes 10 May 2025, the check passes and the loop ends.

One alternative is to block creation straight after a confirmation that left the state outdated. That would be shorter, but the user would have confirmed a dialog and then get no form, without any message saying why. `AuFormPolicySet_EmploymentStateWarning` already describes the situation, so repeating it together with the dialog gives an explanation and a chance to correct the entry. The loop cannot run on its own, because every round waits for the user, and a false result from the dialog leaves it at once.

Another alternative is to inspect the `EmploymentState` object that was passed into the dialog instead of loading it again. That fails for the missing case, because the argument is null and stays null in the caller even if the dialog stores a new state. It would also accept changes made to the object in memory that were never saved. Reading through `GetEmploymentStateOfPatient` covers both cases with one path.

This relies on the dialog having saved its data by the time it returns true, and on the service then delivering the saved state. That is probably so, since the dialog belongs to the same `IPatientManagementService` that supplies the state, but it has to be checked. If saving were deferred, a correct entry could be met with a second warning. It also has to be checked that the dialog lets the user set a new date on an otherwise unchanged state, because that is now the way to confirm old data.

A do-while loop fits because the dialog is shown today even when the state is current, and I do not want to change that. The user still gets one opportunity to review a current state. For such a patient the sequence stays at no warning and one dialog. The only addition is one more read of the state after confirmation. Should the user replace a current state with an outdated one in the dialog, the new check catches that as well.

The age rule is now needed before the first dialog and after every confirmed one, so it moves into its own method, `IsCurrentEmploymentState`. The present condition treats null, or a date plus one year that is less than or equal to today, as a reason to warn. The exact negation is a non-null state whose date plus one year is strictly after today. With today at 10 May 2024, a state dated 10 May 2023 is outdated and one dated 11 May 2023 is current, just as before. The single year becomes the constant `EmploymentStateValidityInYears`, so that the limit has a name.

The handling of the patient also needs attention. At present `OnIntervene` reads the current patient, and `IsEmploymentStateUpdated` reads it a second time. With a sequence that may contain several dialogs, the warning, the dialog and the renewed read must all concern the same person. `OnIntervene` therefore reads the patient once and passes it on. `IsExpectedContract` moves up into the condition there, so the contract question is settled before any dialog opens, and patients outside an expected contract still get their form without being asked.

`GetEmploymentStateofPatient` currently returns null when the patient is null or has no HzV context. In a loop that reads null as a missing state, this guard would be harmful: a context flag that turned false between two rounds would look like a state that the user never entered, and only declining the dialog would end the sequence. `OnIntervene` already tests both conditions before it gets that far, so the helper can simply ask the service. For every patient who reaches it, the first read gives the same state as before.

Outside the policy nothing has to follow. Module initialization creates the policy set with `new AuFormPolicySet()` and calls `Initialize(factoryService)`, and neither the constructor nor the registration changes. The method I replace is private to the nested policy class. The comments that call the dialog result decisive do have to change, as do the method counts in the region headings.

Tests should drive the policy through an intervention with substitute services. The central case is an outdated state, a dialog that returns true without storing anything, then a dialog that returns true after storing a state dated today. This should give two warnings, two dialogs and no call to `PreventFromCreation`. The same case starting from a null state should behave identically, and the second dialog should receive the state from the second read.

The other cases pin down the limits. A dialog that returns false must block creation, in the first round as well as in a later one, and no further dialog may follow. A current state must lead to exactly one dialog and no warning. A patient without HzV context or outside an expected contract must lead to no dialog at all. Two dates around the one-year boundary, one exactly a year old and one a day younger, keep the comparison from shifting.

@@ -4,8 +4,9 @@
  * keys. On each intervention the policy reads the current patient. If one of the patient's
  * participations is a contract that offers the checked software function and lists the patient's
  * insurance IK for the selected cost center, it warns about a missing or year-old employment
- * state. It then shows the employment state dialog, and the dialog's boolean result decides
- * whether creation goes ahead.
+ * state and shows the employment state dialog. After a confirmed dialog the stored state is read
+ * again: creation goes ahead only if that state is current, otherwise the warning and the dialog
+ * are repeated. A dialog that returns false blocks creation.
  */
 #region
 
@@ -56,10 +57,20 @@
         #region Klassen (1)
 
         /// <summary>
-        ///     Policy für Formular AU
+        ///     Policy für Formular AU. Lässt die Anlage bei betroffenen Verträgen erst zu, wenn nach
+        ///     bestätigtem Dialog ein aktueller EmploymentState gespeichert ist.
         /// </summary>
         private class AuCreationPolicy : FormCreationPolicy
         {
+            #region Felder (1)
+
+            /// <summary>
+            /// Number of years after which a stored employment state has to be renewed.
+            /// </summary>
+            private const int EmploymentStateValidityInYears = 1;
+
+            #endregion
+
             #region Konstruktoren (1)
 
             /// <summary>
@@ -73,46 +84,59 @@
 
             #endregion
 
-            #region Methoden (8)
+            #region Methoden (9)
 
             // Protected Methoden (1) 
 
             protected override void OnIntervene(IFormCreationExpression expression)
             {
-                // The && chain short-circuits, so IsEmploymentStateUpdated, which can open modal
-                // dialogs, runs only for a non-null patient with hasHzvContext set; its false
-                // result is the only path to PreventFromCreation.
+                // The patient is read once and handed on, so that all dialogs and checks of this
+                // intervention concern the same patient.
                 Patient currentPatient = GetCurrentPatient();
 
-                if (currentPatient != null && currentPatient.hasHzvContext && !IsEmploymentStateUpdated())
+                // The && chain short-circuits, so EnsureCurrentEmploymentState, which opens modal
+                // dialogs, runs only for a patient with hasHzvContext set and an expected contract;
+                // its false result is the only path to PreventFromCreation.
+                if (currentPatient != null
+                    && currentPatient.hasHzvContext
+                    && IsExpectedContract(currentPatient)
+                    && !EnsureCurrentEmploymentState(currentPatient))
                 {
                     expression.PreventFromCreation();    
                 }
             }
 
-            // Private Methoden (7) 
-
-            private bool IsEmploymentStateUpdated()
-            {
-                // The current patient is read again at call time; patients outside an expected
-                // contract return true, so creation stays allowed.
-                Patient currentPatient = GetCurrentPatient();
-
-                if (currentPatient != null && IsExpectedContract(currentPatient))
-                {
-                    EmploymentState employmentState = GetEmploymentStateofPatient(currentPatient);
-                    // A state counts as stale when its calendar date plus one year is not after
-                    // today's date, ignoring time of day; because of <=, a state dated exactly one
-                    // year before today already triggers the warning.
-                    if (employmentState == null || employmentState.Date.Date.AddYears(1) <= DateTime.Now.Date)
+            // Private Methoden (8) 
+
+            /// <summary>
+            /// Asks for the employment state until a current one is stored for the patient. Returns
+            /// false as soon as the dialog returns false.
+            /// </summary>
+            private static bool EnsureCurrentEmploymentState(Patient patient)
+            {
+                EmploymentState employmentState = GetEmploymentStateofPatient(patient);
+                bool isCurrent = IsCurrentEmploymentState(employmentState);
+
+                // The dialog is shown at least once, even for a current state, so that the user can
+                // review the state before the form is created.
+                do
+                {
+                    if (!isCurrent)
                     {
                         ShowEmploymentStateError();
                     }
 
-                    // The dialog is shown whether the state is current, stale or null, and its
-                    // return value becomes the result.
-                    return ShowEmploymentStateDialog(employmentState, currentPatient.PatientID);
-                }
+                    if (!ShowEmploymentStateDialog(employmentState, patient.PatientID))
+                    {
+                        return false;
+                    }
+
+                    // A confirmed dialog does not prove that the state was renewed, so the stored
+                    // state is read again and has to pass the same check.
+                    employmentState = GetEmploymentStateofPatient(patient);
+                    isCurrent = IsCurrentEmploymentState(employmentState);
+                }
+                while (!isCurrent);
 
                 return true;
             }
@@ -169,6 +193,9 @@
                 return result;
             }
 
+            /// <summary>
+            /// Meant to be called once per intervention; later steps get the patient as an argument.
+            /// </summary>
             private static Patient GetCurrentPatient()
             {
                 return ServiceManager.GetService<IPatientRecordService>().CurrentPatient;
@@ -176,23 +203,34 @@
 
             private static EmploymentState GetEmploymentStateofPatient(Patient patient)
             {
-                EmploymentState employmentState = null;
-
-                // The HzV context is checked again here, so patients without it get null without a
-                // service lookup.
-                if (patient != null && patient.hasHzvContext)
-                {
-                    employmentState = ServiceManager.GetService<IPatientManagementService>().GetEmploymentStateOfPatient(patient.PatientID);
-                }
-
-                return employmentState;
-            }
-
+                // OnIntervene has already checked the patient and the HzV context, so null always
+                // means that no state is stored.
+                return ServiceManager.GetService<IPatientManagementService>().GetEmploymentStateOfPatient(patient.PatientID);
+            }
+
+            /// <summary>
+            /// A missing state is never current. A stored state is current as long as its calendar
+            /// date plus the validity period is after today's date, ignoring time of day; a state
+            /// dated exactly one year before today is therefore already outdated.
+            /// </summary>
+            private static bool IsCurrentEmploymentState(EmploymentState employmentState)
+            {
+                return employmentState != null
+                    && employmentState.Date.Date.AddYears(EmploymentStateValidityInYears) > DateTime.Now.Date;
+            }
+
+            /// <summary>
+            /// Shown before each dialog for which no current employment state is stored.
+            /// </summary>
             private static void ShowEmploymentStateError()
             {
                 MessageDialog.Show(AppRuntime.MainWindow, SR.AuFormPolicySet_EmploymentStateWarning);
             }
 
+            /// <summary>
+            /// False ends the check and blocks creation; true only leads to a new check of the
+            /// stored state. The state may be null if none is stored yet.
+            /// </summary>
             private static bool ShowEmploymentStateDialog(EmploymentState state, long patientId)
             {
                 return ServiceManager.GetService<IPatientManagementService>().ShowEmploymentStateDialog(state, patientId);
